An entry for specially treated settings can stand for a file or a folder, yet it holds only a name and a treatment. Nothing says whether a folder's treatment is meant for the folder alone or for everything inside it, and there is no shared way to ask whether a given path falls under an entry. We want to be able to declare a folder together with its contents, and to ask an entry whether a relative path belongs to it, ignoring letter case and slash style. Entries created the way they are today must keep meaning just the named item.

The summary on SpecialFile says it represents a settings file or folder, but the object only carries FileName and Treatment. For a plain file that is enough, because the name identifies one thing and the treatment applies to it. For a folder it leaves a question open: a DoNotCopy entry for a folder could mean that the folder item is skipped, or that nothing beneath it is copied either. Whoever holds the entry has to guess, or keep that knowledge somewhere else.

The second half of the gap is matching. The class offers a name and no way to compare it with anything, so code walking a preferences folder has to write its own comparison. That is easy to get slightly wrong. A plain == misses a difference in case, which matters little to the usual Windows file system, and a bare StartsWith on a folder name also catches neighbours whose names merely begin the same way. The entry knows its own name, so it is the right place to answer the question.

Take an entry with FileName "cache" and treatment DoNotCopy. Today all a caller can do is read those two values back; comparing "cache" with "Cache\index.dat" using == gives false, and nothing on the entry hints that the file inside should have counted. With the reach set to ItemAndContents, Covers turns the path into "Cache/index.dat", sees that it begins with "cache/" when case is ignored, and returns true. For "cachesettings.xml" it returns false, since the character after the name is not a separator. With ItemOnly the first path gives false as well, while "CACHE" alone gives true.

I want the reach to be an explicit choice and not something inferred. Checking the disk for a directory would tie a small value class to the file system, and the answer could differ between the program folder and a backup folder. Guessing from a missing extension is worse, because a file can lack one. A boolean such as isFolder would be shorter, but it is unreadable at the call site, and it would also make a claim about existing entries that may be false, as any of them could already name a folder. SpecialFileScope describes how far the treatment goes, which is true of a file and a folder alike.

Adding more values to SpecialFileTreatment is the other route the code suggests, something like a "do not copy contents" member. I reject it because reach and treatment are independent, so every treatment would need a twin. Any switch over that enum elsewhere would also meet values it has no case for. Keeping the two apart leaves the numbers of the present members alone.

Compatibility decides the shape of the constructors. The program creates entries with new SpecialFile(fileName, specialFileTreatment), so the two-argument constructor stays, including its oddly spelled threatment parameter, which someone could be passing by name. It now sets Scope to ItemOnly, and its comment says so. The new three-argument constructor calls it and then overwrites Scope. ItemOnly is also the zero value, so an unset scope is the narrow one, and nobody gets a wider reach without asking for it.

For the comparison I normalise both sides first: backslashes become forward slashes, and slashes at either end are trimmed. An entry written as "cache\" then behaves like "cache", and a path cut from a full path with its leading separator still matches. The comparison is ordinal and ignores case, so the current culture has no say in file names; StringComparison is why System is imported. An entry whose name is empty after trimming covers only an equally empty path, because a trimmed path can never begin with a slash. I do not resolve ".." segments; the path is expected to be relative to the same folder as FileName, and the comment on Covers states that.

This makes the information available but does not change what gets copied. The code that copies files still has to create folder entries with the wider scope and call Covers before anything behaves differently, and that needs to be checked there. Some treatments, such as UserConfig, probably make sense only for a single file. I do not forbid the combination, because this class cannot judge what a treatment does. The comment on SpecialFileTreatment now points to the separate scope so that the two are read together.

A test should pin down that the two-argument constructor yields ItemOnly and covers its own name in any case but not a path beneath it. With ItemAndContents it should accept a direct child and a deeper one, with either slash, and reject a sibling sharing the prefix. A trailing slash on FileName and a leading one on the path deserve a case each, as does the parent of a nested entry: "data" must not be covered by "data\cache".

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANRATEC.Tools.PreferencesUpdater.Helpers
 {
     /// <summary>
@@ -9,13 +11,52 @@
         public string FileName { get; private set; }
         public SpecialFileTreatment Treatment { get; private set; }
         /// <summary>
+        /// How far the treatment reaches when the entry names a folder.
+        /// </summary>
+        public SpecialFileScope Scope { get; private set; }
+        /// <summary>
         /// The parameter spelling "threatment" is only the constructor argument; the property is
-        /// Treatment.
+        /// Treatment. The entry covers the named item only.
         /// </summary>
         public SpecialFile(string fileName, SpecialFileTreatment threatment) 
         {
 			FileName= fileName;
 			Treatment= threatment;
+			Scope= SpecialFileScope.ItemOnly;
+        }
+
+        /// <summary>
+        /// Use this constructor to state how far the treatment reaches, e.g. to
+        /// handle a folder together with everything inside it.
+        /// </summary>
+        public SpecialFile(string fileName, SpecialFileTreatment treatment, SpecialFileScope scope)
+            : this(fileName, treatment)
+        {
+			Scope= scope;
+        }
+
+        /// <summary>
+        /// Tells whether the given path falls under this entry. The path must be
+        /// relative to the same folder as FileName. Letter case, the kind of
+        /// slash and slashes at either end make no difference.
+        /// </summary>
+        public bool Covers(string relativePath)
+        {
+            string entry = NormalizePath(FileName);
+            string path = NormalizePath(relativePath);
+
+            if (string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Scope == SpecialFileScope.ItemAndContents
+                && path.StartsWith(entry + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').Trim('/');
         }
     }
 
@@ -68,7 +109,8 @@
 
     /// <summary>
     /// When saving preferences some files require special attention.
-    /// They are handled as instructed by this enum.
+    /// They are handled as instructed by this enum. Whether a folder's contents
+    /// are included is a separate choice, see SpecialFileScope.
     /// </summary>
     public enum SpecialFileTreatment
     {
@@ -82,5 +124,20 @@
         ScanNetworkConnection = 4,
         ExternalEditor = 5
     }
+
+    /// <summary>
+    /// Indicates how far the treatment of a special file (or folder) reaches
+    /// </summary>
+    public enum SpecialFileScope
+    {
+        /// <summary>
+        /// Only the named file or folder itself. This is the default value.
+        /// </summary>
+        ItemOnly = 0,
+        /// <summary>
+        /// The named folder and everything inside it, at any depth
+        /// </summary>
+        ItemAndContents = 1
+    }
     #endregion Enums
 }
